The operation report shows money two different ways. The Income, Expenses and Profit cells print whatever the raw value turns into as text, while the totals below the table use two decimals with the server's culture separators. A row amount and the totals under it can therefore look unrelated.

Worse, a single row with a missing amount makes the whole PDF fail, even though that row's own cell would simply print blank. Every amount in the report, in the rows and in the totals, should use one two-decimal format that does not depend on the server culture. A missing amount should count as zero, so one incomplete row no longer blocks the report.

ComposeContent does two separate jobs with the money fields. First it sums `total_income`, `total_expenses` and `total_profit` over `_operation` using `(double)o.total_income!` and the two matching casts. Then, for each row, it writes those same fields into table cells with a bare `ToString()`. The three summary rows under the table print the sums with `$"{totalIncome:N2}"` and the matching expressions for expenses and profit. The comments admit both weaknesses. One says the cast fails if any value is null. The other says the cells use the default ToString while the totals use N2.

The null case is the serious one. The `!` only silences the compiler. The explicit cast of a null nullable still throws, so a single row with no expenses recorded ends the whole Compose call, and the controller that hands the result of `GeneratePdf()` straight back as a file gets nothing. The odd part is that the table itself copes with null: `row.total_expenses.ToString()` on a null nullable just gives an empty string. The totals are the only thing that breaks.

The formatting split is a quieter bug, but the reader sees it. Take a row whose income is 1234.5. Its cell reads "1234.5", while on an en-US server the total beneath reads "1,234.50". On a server whose culture uses a comma for decimals the total changes again, because N2 with no provider uses the current culture. Meanwhile the header dates and the Log Date column are already forced through `CultureInfo.InvariantCulture`. The money columns are the one place where the layout depends on the machine.

I want one small private helper that every amount goes through. It takes a nullable double, treats null as zero, and formats with "N2" under the invariant culture. The row cells call it with an explicit `(double?)` cast. The file already converts these fields to double explicitly in the loop, so an explicit lifted conversion is safe whether the fields are nullable doubles or nullable decimals. The totals are plain doubles and convert to `double?` implicitly. Routing both through the same function means the two format strings cannot drift apart again.

For the sums I replace the bare cast with `(double)(o.total_income ?? 0)` and the same pattern for the other two fields. I considered skipping null rows in the loop, but that gives the same arithmetic and reads worse. I also considered throwing a clearer exception, but that still leaves the user with no report for one incomplete row. Counting a missing amount as zero matches what the new cell shows. The printed column and its total then agree, and a reader adding up the column gets the number at the bottom.

One choice is visible to the user: a missing amount now prints "0.00" instead of a blank cell. I prefer that to a blank, because a blank next to a total that silently ignores it suggests the total is wrong. The other visible change is that totals now use invariant separators everywhere. That is wanted, since it matches the dates, and on an en-US server the totals look exactly as they do today.

Working through the examples with the new lines: a row with income 1234.5, expenses null and profit 1234.5 today would render "1234.5", "" and "1234.5" in its cells, but the loop throws before the table is laid out. Afterwards the cells read "1,234.50", "0.00" and "1,234.50", and the totals show "Total Income : 1,234.50", "Total Expenses : 0.00" and "Total Profit : 1,234.50". An empty `_operation` still gives 0.00 for each total, because the loop body never runs and the helper formats 0 as "0.00".

Two comments become false and need rewording. The one above the loop should drop the claim that the cast fails on null and say that a missing amount counts as zero. The one above the money cells should describe the shared two-decimal, culture-independent format in place of the default ToString. The three summary rows change only in how the value text is produced. Their layout, the constant 80-wide label and the five padding items stay as they are, so the existing comment about those widths remains accurate.

Nothing outside the file has to change. The constructor signature is untouched, the controller's `new OperationReportDocument(data, fromDate, toDate).GeneratePdf()` still compiles and still returns a PDF, and the column count of seven header cells and seven data cells per row is unchanged, so no cells shift. The ID, Vehicle No, Root and Log Date cells keep their current text.

A test should build a document with one complete row and one row whose expenses are null, and check that generation no longer throws. Extracting the text, or calling the helper through a small seam, should show "0.00" for the missing cell and totals equal to the sum of the present values. A second case should run under a culture such as de-DE and confirm that amounts still read "1,234.50" rather than "1.234,50". An empty list should still produce the three zero totals.

@@ -70,16 +70,17 @@
         private void ComposeContent(IContainer container)
         {
             // Totals are summed before layout so the summary rows below the table can show them.
-            // An empty list gives 0.00 for each total, and the cast fails if any value is null.
+            // An empty list gives 0.00 for each total. A missing amount counts as zero, the same
+            // value its cell shows, so one incomplete row does not stop the whole report.
             double totalIncome = 0;
             double totalExpenses = 0;
             double totalProfit = 0;
 
             foreach (var o in _operation)
             {
-                totalIncome += (double)o.total_income!;
-                totalExpenses += (double)o.total_expenses!;
-                totalProfit += (double) o.total_profit!;
+                totalIncome += (double)(o.total_income ?? 0);
+                totalExpenses += (double)(o.total_expenses ?? 0);
+                totalProfit += (double)(o.total_profit ?? 0);
             }
 
 
@@ -124,11 +125,11 @@
                         table.Cell().Element(CellStyle).Text(row.root);
                         // Always shown as yyyy-MM-dd HH:mm, but parsing uses the current culture.
                         table.Cell().Element(CellStyle).Text(DateTime.Parse(row.log_date.ToString()!).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
-                        // These cells use the default ToString, while the totals below use N2 with
-                        // two decimals.
-                        table.Cell().Element(CellStyle).Text(row.total_income.ToString());
-                        table.Cell().Element(CellStyle).Text(row.total_expenses.ToString());
-                        table.Cell().Element(CellStyle).Text(row.total_profit.ToString());
+                        // Amounts use the same two-decimal, culture-independent format as the
+                        // totals below, and a missing amount shows as 0.00.
+                        table.Cell().Element(CellStyle).Text(FormatAmount((double?)row.total_income));
+                        table.Cell().Element(CellStyle).Text(FormatAmount((double?)row.total_expenses));
+                        table.Cell().Element(CellStyle).Text(FormatAmount((double?)row.total_profit));
                      
 
                     }
@@ -140,7 +141,7 @@
                     // equal weight, so the value gets one sixth and the empty items only keep it
                     // on the left.
                     row.ConstantItem(80).AlignLeft().Text("Total Income : ").Bold();
-                    row.RelativeItem(2).AlignLeft().Text($"{totalIncome:N2}").Bold();
+                    row.RelativeItem(2).AlignLeft().Text(FormatAmount(totalIncome)).Bold();
                     row.RelativeItem(2);
                     row.RelativeItem(2);                    
                     row.RelativeItem(2);
@@ -150,7 +151,7 @@
                 column.Item().PaddingTop(10).Row(row =>
                 {
                     row.ConstantItem(80).AlignLeft().Text("Total Expenses :").Bold();
-                    row.RelativeItem(2).AlignLeft().Text($"{totalExpenses:N2}").Bold();
+                    row.RelativeItem(2).AlignLeft().Text(FormatAmount(totalExpenses)).Bold();
                     row.RelativeItem(2);
                     row.RelativeItem(2);
                     row.RelativeItem(2);
@@ -160,7 +161,7 @@
                 column.Item().PaddingTop(10).Row(row =>
                 {
                     row.ConstantItem(80).AlignLeft().Text("Total Profit :").Bold();
-                    row.RelativeItem(2).AlignLeft().Text($"{totalProfit:N2}").Bold();
+                    row.RelativeItem(2).AlignLeft().Text(FormatAmount(totalProfit)).Bold();
                     row.RelativeItem(2);
                     row.RelativeItem(2);
                    
@@ -181,6 +182,11 @@
             c.BorderBottom(1)
              .BorderColor(Colors.Grey.Lighten2)
              .Padding(5);
+
+        // Every amount in the report goes through here, so the row cells and the totals read the
+        // same way whatever the server culture. A missing amount is shown as zero.
+        private static string FormatAmount(double? value) =>
+            (value ?? 0).ToString("N2", CultureInfo.InvariantCulture);
 
 
 
